The key rotation example stops halfway. After the second key becomes current, the first key stays loaded in the protector for good, so rotation never actually ends: anything ever written under the old key, including copies kept outside the database, can still be read. A user following the example needs to see how to retire an old key once the database no longer needs it. Retiring must be refused while any stored value is still under the old key, and refused for the current key. Values under a retired key should fail with a message that names the key as retired, not as unknown.

AesGcmProtector keeps every key in a private dictionary named keys. AddKey either inserts a name or overwrites it, and it also makes that name current. Protect always encrypts under keys[current]. Unprotect splits the stored string on ':' and looks up parts[1]. If the name is not in the dictionary, it throws a CryptographicException with the message "Ключ {parts[1]} неизвестен.". The only operation on keys is adding one, and nothing ever removes one. So after protector.AddKey("key-2"), key-1 stays in the dictionary until the process exits. The comment above that call says so plainly: values written under key-1 still decrypt.

That is the right state while the rewrite runs, but it is the wrong place to end. The point of rotating is that, at some point, the old key can be dropped. The program runs ReprotectSecretsAsync, prints the raw "enc:key-2:..." forms and the decrypted values, and stops there. It never shows the step that makes rotation worth doing, so a reader has no pattern for finishing it. I want the protector to be able to retire a key, and the example to retire key-1 only after confirming that the database no longer depends on it.

Confirming that is the delicate part. The report from ReprotectSecretsAsync is a per-column record with four fields, like the ("Account", "Secret", 3, 0) shape the library's tests compare against. I would rather not lean on what those numbers mean. The example already has a better check close at hand. The second context reads the raw stored strings through SqlQuery, and the protector already has IsProtectedWithCurrentKey, which the library probably uses to decide which rows still need rewriting. So I keep the raw list in a local and compute stored.All(protector.IsProtectedWithCurrentKey) into allCurrent, declared before the second context. This means retirement depends on what is really on disk and not on a summary. If any row is still under key-1, or is still plain text, removing key-1 would break reads of that row. In that case the example prints that key-1 stays and returns.

The plain-text row inserted through raw SQL is a good test of this check. The existing comment says the second context prints the stored "enc:key-2:..." forms for every row, so the rewrite probably protects that row too. "enc:key-2:" then matches every value, and allCurrent is true. If the library ever skipped that row, the check would catch it and leave key-1 in place. That is exactly the behaviour I want.

On the protector side, RemoveKey(string name) refuses the current key with an InvalidOperationException. Removing it would leave Protect calling keys[current] on a missing entry and failing with a bare KeyNotFoundException far from the cause. A name that is not in the dictionary gets a KeyNotFoundException carrying the same "Ключ {name} неизвестен." wording that Unprotect uses. I considered returning false in that case, as Dictionary.Remove does. But a typo in a retirement call should not pass silently, because the operator would then believe a key was gone when it never existed. Messages stay in Russian to match the existing one.

I also want a retired key to fail differently from one the protector never knew. The alternative would be to drop the name from keys and let the existing "неизвестен" path handle it. I chose a distinct message because, for an operator reading the error, "this value was written under a key we deliberately dropped" points to an old backup or a missed row. "Unknown key" instead suggests corruption or the wrong configuration. So the protector records retired names in a HashSet<string> named retired, and Unprotect checks that set before the dictionary lookup. A retired name throws a CryptographicException with "Ключ {parts[1]} выведен из оборота.". It stays a CryptographicException, the same type as the unknown-key and tag-failure cases, so callers that already catch that type need no change.

AddKey has one edge case. If someone adds a key under a name that was retired earlier, the new random key is a fresh key that just reuses the name. Without extra handling, the retired set would still win in Unprotect, and new values under the current key would be unreadable. So AddKey removes the name from retired before storing the bytes. Its summary says this. Values written under the old key of that name still fail, now with the tag check rather than the retired message. The retired message only promises anything for names that are still retired.

To show what retirement means outside the database, the example protects one string, "backup copy", under key-1 before the rotation and keeps it in oldCopy, standing in for a value in an old export. After key-1 is retired, a third context reads the secrets through the entity, which shows the database is unaffected. Then it calls protector.Unprotect(oldCopy) inside a try and prints the CryptographicException message.

Take oldCopy as a concrete input. It looks like "enc:key-1:" followed by 52 Base64 characters: 11 plain bytes plus 28 bytes of nonce and tag make 39 bytes. Today, calling Unprotect on it at the end of the program returns "backup copy", and there is no way to make it do otherwise. After the change it prints "Ключ key-1 выведен из оборота.". A value naming a key the protector never had, such as "enc:key-9:...", still prints "Ключ key-9 неизвестен." both before and after. The order of the checks in Unprotect keeps the two cases apart.

The comments have to stay honest. The header comment lists what the program prints, so it gains the retirement step, the third read and the failed copy. The comment above AddKey("key-2") says key-1 stays in the dictionary. That is still true at that point, so I only add that it stays until retirement. The comment on the raw query still holds.

Nothing existing changes behaviour. Protect, IsProtected, IsProtectedWithCurrentKey and the stored "enc:name:base64" format are untouched, and the converter and ReprotectSecretsAsync see the same protector interface. A test should pin down several things. RemoveKey on the current name throws InvalidOperationException and leaves Protect working. RemoveKey on an unknown name throws KeyNotFoundException. A value under a retired key throws a CryptographicException whose message says it is retired. Re-adding a retired name makes new values under it decrypt again. Retiring a non-current key leaves values under the current key readable.

@@ -3,7 +3,9 @@
  * the first key. It also inserts one raw plain-text row that the converter never sees. A second
  * key is then made current on the same shared protector. The second context rewrites the stored
  * values and prints three things: the per-column report, the raw stored strings, and the decrypted
- * values.
+ * values. Once every stored value is under the second key, the first key is retired: a third context
+ * still reads the secrets, and a copy protected under the first key before rotation no longer
+ * decrypts.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,20 +30,54 @@
     await db.Database.ExecuteSqlAsync($"INSERT INTO Secrets (Value) VALUES ({"plain text"})");
 }
 
-// key-1 stays in the dictionary, so values written under it still decrypt; only Protect switches
-// to key-2.
+// A copy protected under key-1 outside the database, such as a value kept in an old export; it
+// shows what happens to such copies once key-1 is retired.
+var oldCopy = protector.Protect("backup copy");
+
+// key-1 stays in the dictionary until it is retired, so values written under it still decrypt;
+// only Protect switches to key-2.
 protector.AddKey("key-2");
+var allCurrent = false;
 
 await using (var db = new VaultContext(path, protector))
 {
     foreach (var column in await db.ReprotectSecretsAsync())
         Console.WriteLine(column);
     // This query bypasses the converter, so it prints the stored "enc:key-2:..." forms.
-    foreach (var stored in await db.Database.SqlQuery<string>($"SELECT Value FROM Secrets ORDER BY Id").ToListAsync())
-        Console.WriteLine(stored);
+    var stored = await db.Database.SqlQuery<string>($"SELECT Value FROM Secrets ORDER BY Id").ToListAsync();
+    foreach (var value in stored)
+        Console.WriteLine(value);
+    allCurrent = stored.All(protector.IsProtectedWithCurrentKey);
     // Reading through the entity runs Unprotect, so these lines print plain text.
     foreach (var secret in await db.Secrets.OrderBy(secret => secret.Id).ToListAsync())
         Console.WriteLine(secret.Value);
+}
+
+// key-1 is retired only when every stored value is under key-2; otherwise the rows still under
+// key-1 or still in plain text would stop being readable.
+if (!allCurrent)
+{
+    Console.WriteLine("Не все значения переписаны под key-2; key-1 остаётся.");
+    return;
+}
+
+protector.RemoveKey("key-1");
+
+await using (var db = new VaultContext(path, protector))
+{
+    // Every row is under key-2, so reading through the entity still works without key-1.
+    foreach (var secret in await db.Secrets.OrderBy(secret => secret.Id).ToListAsync())
+        Console.WriteLine(secret.Value);
+}
+
+// The copy made before rotation is still under key-1, so it now fails and names the retired key.
+try
+{
+    Console.WriteLine(protector.Unprotect(oldCopy));
+}
+catch (CryptographicException exception)
+{
+    Console.WriteLine(exception.Message);
 }
 
 public sealed class Secret
@@ -68,17 +104,36 @@
 {
     private const int NonceSize = 12, TagSize = 16;
     private readonly Dictionary<string, byte[]> keys = [];
+    /// <summary>Names removed by RemoveKey, so Unprotect can report them as retired, not unknown.</summary>
+    private readonly HashSet<string> retired = [];
     /// <summary>
     /// Stays empty until AddKey runs, and Protect looks up keys[current], so AddKey must be called
     /// first.
     /// </summary>
     private string current = "";
 
-    /// <summary>Makes a new random key and makes it current.</summary>
+    /// <summary>
+    /// Makes a new random key and makes it current. A name that was retired earlier is taken back
+    /// into use with the new key.
+    /// </summary>
     public void AddKey(string name)
     {
+        retired.Remove(name);
         keys[name] = RandomNumberGenerator.GetBytes(32);
         current = name;
+    }
+
+    /// <summary>
+    /// Retires a key that is no longer current: values written under it stop decrypting and report
+    /// the key as retired. The current key cannot be retired, since Protect still needs it.
+    /// </summary>
+    public void RemoveKey(string name)
+    {
+        if (name == current)
+            throw new InvalidOperationException($"Ключ {name} является текущим и не может быть удалён.");
+        if (!keys.Remove(name))
+            throw new KeyNotFoundException($"Ключ {name} неизвестен.");
+        retired.Add(name);
     }
 
     public string Protect(string plainText)
@@ -98,6 +153,8 @@
         // The value is split on ':' into prefix, key name and Base64, so key names must not
         // contain ':'.
         var parts = protectedValue.Split(':');
+        if (retired.Contains(parts[1]))
+            throw new CryptographicException($"Ключ {parts[1]} выведен из оборота.");
         if (!keys.TryGetValue(parts[1], out var key))
             throw new CryptographicException($"Ключ {parts[1]} неизвестен.");
 
